When loading a login request from JSON fails partway, the object is left half overwritten: the fields before the bad key hold the new document's values and the rest keep the old ones, so one login's token can sit beside another login's uid. The caller also gets only a plain false, with no hint of which field was at fault. A failed load should leave the request exactly as it was, and callers should be able to ask which key stopped it. Documents that load today must keep loading with the same result.

LoadJSON, in the overload that takes a JsonCollection, reads nine keys in a fixed order and passes each of the object's own fields as the out argument of TryGetValue. The first call that returns false ends the method with false. Every field before that point has already been replaced by then, and the field at that point has been assigned too, because an out argument is always written.

That matters more for this message than for most. The nine values describe one login: a token, a uid, an access token, a udid and a device token only mean something together. An object that takes its token from one document and its uid from another is a request nobody made. The comment above the reads even admits it, saying that a document lacking deviceToken fills eight fields before returning false.

Take a request that already holds seqKey 3, token "old", uid 42 and accessToken "a1", and load a document with seqKey 7 and token "new" but no uid. Under the present lines the first two reads succeed, so seqKey becomes 7 and token becomes "new". The uid read returns false, and uid is left with whatever TryGetValue put in its out argument, probably 0. accessToken is still "a1". The caller gets false and an object that matches neither document.

The second weakness is that false says nothing else. A document without udid and one whose tokenType cannot be read give the same answer, and so does text that yields no document at all. The method knows exactly which key it stopped at and throws that knowledge away on the same line. Whoever handles a rejected login has to compare the document with nine names by hand.

For the first problem I read into locals and copy them to the fields only after the ninth read has succeeded. Each local has the same declared type as its field, so the TryGetValue calls resolve as they do now. The nine assignments at the end are plain copies with nothing among them that can fail, so the object changes completely or not at all. In the example above the request still holds 3, "old", 42 and "a1" afterwards, with every other field untouched as well.

One alternative is to call Clear when a read fails. It is shorter and does avoid the mix, but it destroys a valid request because somebody offered it a bad document, and a caller who wants that can call Clear after seeing false. Another is to save the nine fields up front and put them back on failure. That needs just as many variables plus a restore step on every early exit, and an exception in the middle of the reads would skip the restore. With locals, an exception also leaves the fields alone, and no extra handling is needed.

I also consider loading into a second Login_Req and copying from it. That moves the same nine assignments elsewhere and creates an object purely as a container, so it gains nothing over locals. I declare the locals at the top rather than inside the calls, because the file uses a plain, older style and I see no reason to demand a newer compiler for it.

For the second problem the object remembers the key at which its last load stopped, and GetLoadFailedKey returns it. A small private helper, LoadFailed, stores the name and returns false, so each read stays a single line of the same shape as before. In the example, GetLoadFailedKey gives "uid". I keep the bool result and both LoadJSON signatures as they are, since the message class implements IDarMsg and that interface probably declares them. An exception or an extra out parameter would disturb callers that only want true or false.

I report only the first bad key, not a list of all of them. The present method stops at the first failure, and keeping that means the answer to a given document is reached by the same sequence of reads as today. If two keys are missing, the earlier one in the reading order is named, which is predictable and enough to start looking.

The stored name must never outlive the load it belongs to. A request that fails on "udid" and then loads a good document has to report an empty string, so the JsonCollection overload resets the name before its first read. The string overload needs its own reset, placed before JsonObject.Parse, because it can return false on a null root without ever reaching the other overload, and a parse that throws would otherwise leave the previous name behind. On the normal path the reset happens twice, which is harmless.

That leaves a case to state plainly: text that produces no document returns false with an empty key name. No key is at fault there, and inventing a pseudo-key would blur the meaning of the result. A caller can tell the cases apart by taking the bool first: false with a name means a particular field, false without one means there was nothing to read. The comment on the private field says so, and a short remark sits at the null check.

Init and Clear both set the name to an empty string. The constructor should give a defined answer before any load, and a request that has been cleared for reuse should not carry a complaint about an earlier document. The name is kept private and is a statement about loading, not part of the login, so it has no place among the nine JSON keys and I do not touch how the message is written.

As for callers, the client login code builds a fresh Login_Req and sets accessToken, uid, getProductList and deviceType directly, so it is unaffected. The server stub registers a Login handler under "GDS::Login_Req", and that side probably loads the message from JSON. The one visible difference for such code is what the fields hold after false. Anything that ignores the result and uses the partly filled fields would now see the earlier values, so it is worth checking that handlers do test the bool.

Tests should pin down four things. A complete document returns true, sets all nine fields and leaves the key name empty. For each key in turn, a document without it, loaded into an already filled request, returns false, names that key and changes none of the nine fields; deviceToken is the most telling case, since eight reads succeed before it. A good load after a failed one empties the name again. Finally, Clear after a failed load empties it too. The header and the comment above the reads describe the old partial filling or leave the failure state open, so both need to state the new behaviour.

@@ -3,8 +3,10 @@
  * getProductList flag, a token type, a udid, a device type and a device token, and converts them
  * to and from JSON. SaveJSON writes each field into a collection the caller supplies, under its
  * field name. ToString serializes that collection. LoadJSON reads the nine keys back in the same
- * order and stops at the first one that is missing or unreadable. Init and Clear give identical
- * defaults of zero, false and empty strings.
+ * order and stops at the first one that is missing or unreadable. The fields change only when all
+ * nine have been read. After a stop they keep what they held before the load, and
+ * GetLoadFailedKey names the key that was at fault. Init and Clear give identical defaults of
+ * zero, false and empty strings.
  */
 using System;
 using System.Net.Json;
@@ -28,6 +30,10 @@
                 public System.Int32 deviceType ;
     	        public System.String deviceToken;
 
+                // Key at which the last load stopped. Empty when that load succeeded, when its text
+                // gave no document to read, or when nothing was loaded since Init or Clear.
+                private System.String loadFailedKey ;
+
                 public static System.UInt32 msgid_ = 4003120328 ;
                 public static System.String msgname_ = "GDS::Login_Req" ;
 
@@ -45,6 +51,7 @@
                 }
                 public void Init()
                 {
+                    loadFailedKey = string.Empty ;
                     seqKey = 0 ;
                     token = string.Empty ;
                     uid = 0 ;
@@ -57,6 +64,7 @@
                 }
                 public void Clear()
                 {
+                    loadFailedKey = string.Empty ;
                     seqKey = 0 ;
                     token = string.Empty ;
                     uid = 0 ;
@@ -66,6 +74,16 @@
                     udid = string.Empty ;
                     deviceType = 0 ;
         	        deviceToken = string.Empty ;
+                }
+                public System.String GetLoadFailedKey()
+                {
+                    return loadFailedKey ;
+                }
+                private bool LoadFailed(System.String key)
+                {
+                    // Always false, so that LoadJSON can record the key and return in one step.
+                    loadFailedKey = key ;
+                    return false ;
                 }
                 public IDarMsg NewInstance()
                 {
@@ -102,9 +120,14 @@
                 }
                 public bool LoadJSON(string strJsonFormat)
                 {
+                    // Reset before parsing, so that a key from an earlier load is not reported for
+                    // text that never gets as far as the reads.
+                    loadFailedKey = string.Empty ;
+
                     JsonObject Json_root = JsonObject.Parse( strJsonFormat ) ;
                     var      json_collection = (JsonCollection)Json_root ;
 
+                    // Without a document there is no key to name.
                     if ( Json_root == null )
                         return false ;
 
@@ -112,18 +135,40 @@
                 }
                 public bool LoadJSON(JsonCollection Json_root)
                 {
-                    // Every key is required. A document lacking deviceToken still fills the first
-                    // eight fields before returning false, and deviceToken then holds whatever
-                    // TryGetValue assigned to its out argument.
-                    if ( false == Json_root.TryGetValue("seqKey", out this.seqKey) ) return false ;
-                    if ( false == Json_root.TryGetValue("token", out this.token) ) return false ;
-                    if ( false == Json_root.TryGetValue("uid", out this.uid) ) return false ;
-                    if ( false == Json_root.TryGetValue("accessToken", out this.accessToken) ) return false ;
-                    if ( false == Json_root.TryGetValue("getProductList", out this.getProductList) ) return false ;
-                    if ( false == Json_root.TryGetValue("tokenType", out this.tokenType) ) return false ;
-                    if ( false == Json_root.TryGetValue("udid", out this.udid) ) return false ;
-                    if ( false == Json_root.TryGetValue("deviceType", out this.deviceType) ) return false ;
-        	        if ( false == Json_root.TryGetValue("deviceToken", out this.deviceToken) ) return false ;
+                    // Every key is required. The values stay in locals until the ninth has been
+                    // read, so a document lacking deviceToken returns false and leaves the fields
+                    // as they were, never a mix of two logins.
+                    System.UInt32 newSeqKey ;
+                    System.String newToken ;
+                    System.Int64 newUid ;
+                    System.String newAccessToken ;
+                    System.Boolean newGetProductList ;
+                    System.Int32 newTokenType ;
+                    System.String newUdid ;
+                    System.Int32 newDeviceType ;
+                    System.String newDeviceToken ;
+
+                    loadFailedKey = string.Empty ;
+
+                    if ( false == Json_root.TryGetValue("seqKey", out newSeqKey) ) return LoadFailed("seqKey") ;
+                    if ( false == Json_root.TryGetValue("token", out newToken) ) return LoadFailed("token") ;
+                    if ( false == Json_root.TryGetValue("uid", out newUid) ) return LoadFailed("uid") ;
+                    if ( false == Json_root.TryGetValue("accessToken", out newAccessToken) ) return LoadFailed("accessToken") ;
+                    if ( false == Json_root.TryGetValue("getProductList", out newGetProductList) ) return LoadFailed("getProductList") ;
+                    if ( false == Json_root.TryGetValue("tokenType", out newTokenType) ) return LoadFailed("tokenType") ;
+                    if ( false == Json_root.TryGetValue("udid", out newUdid) ) return LoadFailed("udid") ;
+                    if ( false == Json_root.TryGetValue("deviceType", out newDeviceType) ) return LoadFailed("deviceType") ;
+                    if ( false == Json_root.TryGetValue("deviceToken", out newDeviceToken) ) return LoadFailed("deviceToken") ;
+
+                    this.seqKey = newSeqKey ;
+                    this.token = newToken ;
+                    this.uid = newUid ;
+                    this.accessToken = newAccessToken ;
+                    this.getProductList = newGetProductList ;
+                    this.tokenType = newTokenType ;
+                    this.udid = newUdid ;
+                    this.deviceType = newDeviceType ;
+                    this.deviceToken = newDeviceToken ;
         	
                     return true ;
                 }
